A database image whose field holds a base64 data URI, such as "data:image/jpeg;base64,...", fails to evaluate today, although plain base64 text works. Such values should load as images. When the report sets no MIME type, the type named in the URI should supply the reported MIME type and image format.

For a database source, a byte array is used as it is and any non-empty string goes whole into Convert.FromBase64String. A data URI is base64 with a short header in front, and the colon, semicolon and comma in that header are not base64 characters. The call therefore throws a FormatException, which ends up as recorded error information, even though the image data behind the header is sound. Web applications commonly store images in this form, so a report author would otherwise have to strip the header in an expression.

I recognise the header just before decoding, only when the string starts with "data:" and contains ";base64,", both compared without regard to case. Catching the FormatException and retrying would also work, but it would blur real decoding errors with a known input form. Neither marker can occur in valid base64, so every string that decodes today takes the same path with the same result. A data URI without the base64 marker still reaches the decoder whole and still throws.

The header also says what the image is, and dropping that would leave a JPEG or SVG labelled with the Png default. That matters because the presentation writers branch on Svg and Emf formats. A MIME type set in the report is an explicit choice, so it wins; the header's type fills in only when the evaluated one is empty. It then goes into both value.MIMEType and ImageFormat, so the two agree. Parameters such as a charset are cut off at the first semicolon, and a header with no type leaves the format alone. The summary on ImageFormat has to mention this source too.

Take "data:image/jpeg;base64,/9j/" with no MIME type. Today it throws; with the change it gives the bytes FF D8 FF and MIME type image/jpeg, with the format looked up from that type. Plain "/9j/" gives the same three bytes before and after, and stays Png. Tests should pin both, plus a report MIME type overriding the header, "data:;base64,/9j/" staying Png, and a malformed payload still being an error.

@@ -60,8 +60,8 @@
         public object ImageData { get; set; }
 
         /// <summary>
-        /// Png unless the evaluated MIME type names another format; an embedded image's own format
-        /// overrides both.
+        /// Png unless the evaluated MIME type, or failing that the type in a database image's data
+        /// URI, names another format; an embedded image's own format overrides these.
         /// </summary>
         [JsonProperty]
         public ImageFormats ImageFormat { get; set; }
@@ -241,14 +241,29 @@
                 data = (data as ReportFieldValue).Value;
             }
             // A database image takes a byte array as it is, or decodes a non-empty string as
-            // base64; any other value leaves both the bytes and Value null. A string that is not
-            // valid base64 makes Convert.FromBase64String throw, which Evaluate's catch records.
+            // base64, with or without a data URI header; any other value leaves both the bytes and
+            // Value null. Text that is not valid base64 after any such header makes
+            // Convert.FromBase64String throw, which Evaluate's catch records.
             if (exp.Source == Source.Database)
             {
                 byte[] bytes = data as byte[];
                 if (bytes == null && data is string && !string.IsNullOrEmpty((string)data))
                 {
-                    bytes = Convert.FromBase64String((string)data);
+                    string text = (string)data;
+                    int marker = text.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ? text.IndexOf(";base64,", StringComparison.OrdinalIgnoreCase) : -1;
+                    if (marker >= 0)
+                    {
+                        // The header's type, without its parameters, counts only when the report
+                        // sets no MIME type.
+                        string headerType = text.Substring("data:".Length, marker - "data:".Length).Split(';')[0];
+                        if (string.IsNullOrEmpty(value.MIMEType) && !string.IsNullOrEmpty(headerType))
+                        {
+                            value.MIMEType = headerType;
+                            this.ImageFormat = ReportUtil.GetImageFormat(headerType);
+                        }
+                        text = text.Substring(marker + ";base64,".Length);
+                    }
+                    bytes = Convert.FromBase64String(text);
                 }
                 this.ImageData = bytes;
                 // The bytes are encoded back to base64 so that the serialized properties carry
